The debug panel can only move the player one level per press, so reaching content near level 40 from a fresh profile takes dozens of taps, and nothing on the panel says which level the player is on. Please let it also move five levels at a time, through the button actions `Level:Plus5` and `Level:Minus5`, stopping cleanly at the limits the single-level actions already respect. The panel should also be able to show the level as "Curr Level: N", when opened and after each level action. Panels without such a text, and the existing level buttons, must keep working as they do.

The two level actions each move the player exactly one level. `Level:Plus` works out the experience missing for the next entry in `levelDefs` and hands it to `AddExperience`, as long as the level is below 40. `Level:Minus` writes the previous level's threshold straight into `experience` and then calls `AddExperience` with zero, as long as the level is above 0. Both are correct, but going from level 0 to level 40 means forty presses, which is a poor deal on a panel that exists to save time.

The second gap is feedback. The panel has a `currDateLabel` for the month, and the silhouette options have their own texts, but there is no text field for the level. Someone pressing the level buttons has to look elsewhere to see where they ended up. That is tolerable with one step per press and gets worse with five, because a jump near either limit covers fewer levels than its name suggests. So I treat the label as part of the same need.

For the jump I prefer repeating the existing single step over computing a target level and adding all the experience at once. A single large call would rest on `AddExperience` crossing several thresholds correctly in one go, which I would have to check in `PlayerData`. Repeating the step asks only for what the buttons already ask for: each pass reads the current level, the current experience and the next threshold afresh, so five passes amount to five presses. If each level gained triggers its own reward or popup, the jump probably triggers them one after another, as fast tapping would.

That leaves one assumption, that `level` is up to date once `AddExperience` returns. It probably is, but it is worth confirming. If it were not, the loops would still be harmless. Going up, the second pass would find zero experience missing and add nothing. Going down, it would write the same threshold again. The player would end up one level away instead of five, and nothing would overshoot or index outside the table.

The bodies of the two cases move into `RaiseLevel` and `LowerLevel`, each taking a count. The old actions pass 1 and the new ones pass 5. The limits sit in the loop conditions, so they are tested before every step and not just once at the start. This matters because `RaiseLevel` reads `levelDefs[level + 1]` and `LowerLevel` reads `levelDefs[level - 1]`; a single check followed by five blind steps could run off either end.

Take a player at level 5 with 1200 experience, where level 6 needs 1500. Today `Level:Plus` adds 300. With a count of 1 the loop runs once and adds the same 300, so the existing button is unaffected. `Level:Plus5` starts with that same 300 and then tops up to the thresholds for levels 7, 8, 9 and 10, leaving the player at level 10 with exactly the experience it requires.

The limits are the interesting cases. From level 38, `Level:Plus5` steps to 39 and then 40, after which the condition fails and the loop ends, so the player gains two levels. From level 3, `Level:Minus5` walks down through 2 and 1 to 0 and stops, with experience at the threshold for level 0. At level 40 going up, or level 0 going down, no step is taken at all, just as the single-level actions do nothing there today.

The label follows the wording of the month text, so level 10 reads "Curr Level: 10". It is refreshed at the end of both level helpers and at the top of `UpdateUI`, which runs on Show, so experience earned in normal play is reflected the next time the panel opens. I refresh it even when a limit blocked every step, since that costs nothing and keeps the text honest.

The label has to be optional. The game scene code builds this panel by assigning its fields one at a time, and it knows nothing of a level text, so the field stays null there. `UpdateLevelLabel` therefore returns quietly when it is unset, in the same spirit as the `buttonFreeEnergy` check in `UpdateUI`, and `PlayerData` is not touched on that path. The new actions likewise need buttons that send those strings before anyone can press them; until then the panel behaves as before. The description at the top of the class should mention both additions.

Tests should pin down that `Level:Plus` and `Level:Minus` still move one level and leave the experience they leave now, that `Level:Plus5` from a middling level ends on the threshold five levels up, and that jumps from 38 and from 3 stop at 40 and 0. One more should open a panel with the label set and check its text before and after a jump, and another should run the level actions with the label unset.

@@ -1,10 +1,10 @@
 /*
  * Debug panel whose buttons change game state directly through shared singletons. ButtonRelease
  * maps each action string to one change: the DayCycleManager time multiplier, tutorial skip,
- * player level and currency, a free-energy toggle, a month override kept in
- * MonthlyChartCycleModel, or HUDManager silhouette flags. Start and the silhouette actions write
- * On or Off labels from those flags. UpdateUI, run on Show, presses the toggle buttons that match
- * free energy and the current time multiplier.
+ * player level (one or five levels at a time) and currency, a free-energy toggle, a month override
+ * kept in MonthlyChartCycleModel, or HUDManager silhouette flags. Start and the silhouette actions
+ * write On or Off labels from those flags. UpdateUI, run on Show, refreshes the optional level
+ * label and presses the toggle buttons that match free energy and the current time multiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,9 @@
 	public TextMesh lastNormRareSilText;
 
 	public TextMesh currDateLabel;
+
+	// Optional: panels that do not assign it simply show no level.
+	public TextMesh currLevelLabel;
 
 	private SponsorPaySDK ads;
 
@@ -103,22 +106,16 @@
 			MonoSingleton<TutorialManager>.instance.TutorialSkipped();
 			break;
 		case "Level:Plus":
-			// Adds exactly the experience missing for the next level's threshold: at level 5 with
-			// 1200 experience and a level 6 requirement of 1500 it adds 300. The button does
-			// nothing at level 40 or above.
-			if (PlayerData.instance.level < 40)
-			{
-				PlayerData.instance.AddExperience(PlayerData.instance.levelDefs[PlayerData.instance.level + 1].requiredExperience - PlayerData.instance.experience, false);
-			}
+			this.RaiseLevel(1);
+			break;
+		case "Level:Plus5":
+			this.RaiseLevel(5);
 			break;
 		case "Level:Minus":
-			if (PlayerData.instance.level > 0)
-			{
-				// Sets experience to the previous level's threshold, then adds zero so
-				// AddExperience runs with the lowered total.
-				PlayerData.instance.experience = PlayerData.instance.levelDefs[PlayerData.instance.level - 1].requiredExperience;
-				PlayerData.instance.AddExperience(0, false);
-			}
+			this.LowerLevel(1);
+			break;
+		case "Level:Minus5":
+			this.LowerLevel(5);
 			break;
 		case "Month:Plus":
 		{
@@ -204,6 +201,7 @@
 
 	public override void UpdateUI()
 	{
+		this.UpdateLevelLabel();
 		if (this.buttonFreeEnergy != null)
 		{
 			if (MonoSingletonNoCreate<DebugManager>.instance.freeEnergy)
@@ -237,6 +235,39 @@
 		}
 	}
 
+	// Raises the player by up to count levels, one at a time, and stops at level 40.
+	private void RaiseLevel(int count)
+	{
+		for (int i = 0; i < count && PlayerData.instance.level < 40; i++)
+		{
+			// Adds exactly the experience missing for the next level's threshold: at level 5 with
+			// 1200 experience and a level 6 requirement of 1500 it adds 300.
+			PlayerData.instance.AddExperience(PlayerData.instance.levelDefs[PlayerData.instance.level + 1].requiredExperience - PlayerData.instance.experience, false);
+		}
+		this.UpdateLevelLabel();
+	}
+
+	// Lowers the player by up to count levels, one at a time, and stops at level 0.
+	private void LowerLevel(int count)
+	{
+		for (int i = 0; i < count && PlayerData.instance.level > 0; i++)
+		{
+			// Sets experience to the previous level's threshold, then adds zero so
+			// AddExperience runs with the lowered total.
+			PlayerData.instance.experience = PlayerData.instance.levelDefs[PlayerData.instance.level - 1].requiredExperience;
+			PlayerData.instance.AddExperience(0, false);
+		}
+		this.UpdateLevelLabel();
+	}
+
+	private void UpdateLevelLabel()
+	{
+		if (this.currLevelLabel != null)
+		{
+			this.currLevelLabel.text = "Curr Level: " + PlayerData.instance.level;
+		}
+	}
+
 	/// <summary>
 	/// Shows the chosen month and labels the plus and minus buttons with its neighbours, wrapping
 	/// around the year: index 0 shows 1 and 11, and index 11 shows 0 and 10. An index outside 0 to
